UI elements that adapt to the screen shape keep shifting and growing on screens wider than 16:9 or squarer than 4:3. Nobody set values for those shapes, so a carefully placed element can end up oversized or out of place on a 2:1 display. Let whoever sets up an element choose, separately for its scale and its position, that it stops at the nearer of its two configured values outside that range. This should hold in portrait too, and for elements that tween into place. Elements that do not opt in must look exactly as they do today.

The Vector3 version of GetAdjustValue draws a straight line through two configured values, one for 16:9 and one for 4:3, and returns k * Ratio + b. Ratio goes into that expression as it is, so nothing stops the line at its two ends. The comment on the method says as much: ratios outside the two points extrapolate. Between the anchors this is what one wants; beyond them the result is a guess that whoever set up the element never looked at.

Some numbers show the effect. Take the comment's own example, an x of 100 at 16:9 and 0 at 4:3, where k is 225 and b is -300. A 2:1 screen gives 225 * 2 - 300 = 150, half as far again as the widest configured value. For a scale of 1 at 16:9 and 0.8 at 4:3, k is 0.45 and b is 0.2, so the same screen gives 1.1 and the element grows past its full size. On the narrow side, a 4:3 scale of zero at a ratio of 1.25 comes out at about -0.19, which mirrors the element.

I don't want to change this for everyone. An element that sits near a screen edge may well depend on its position continuing along the line on wide displays, and existing layouts are probably tuned with that in mind. So this has to be an option on each element, off by default. Data saved before the option exists carries no value for it, so Unity leaves the field at its initial false.

One switch for both scale and position would be simpler, but the two have different needs. A button near the right edge may need to keep moving outward on a 2:1 screen while its size should stay at the 16:9 value. With a single switch, stopping the growth would also pin the button inward. I therefore add two public fields, HoldScaleOutsideRange and HoldPositionOutsideRange, next to SelfAuto, where they can be set per element in the inspector.

The hold itself belongs in the Vector3 GetAdjustValue, because that is where the anchors big and small are known for the current orientation. It takes a third argument, and when that is true the line is read at a ratio clamped to the two anchors. The alternative is to clamp the returned vector between the two configured values, but that needs a sorted comparison for each component, whereas clamping the one input does the job for x, y and z together. Inside the range the clamp does nothing, so a 16:10 screen still gives 60 in the example.

Portrait needs care. There the anchors become 9:16 and 3:4, so big is 0.5625 and small is 0.75: the one called big is the smaller number. Passing small and big straight to Mathf.Clamp as minimum and maximum would be right in landscape and wrong here, so I sort them with Mathf.Min and Mathf.Max. A tall screen with a ratio of 0.46 then reads the line at 0.5625 and gets the value configured for 16:9, while a ratio of 0.9 reads it at 0.75 and gets the 4:3 one.

I clamp into a local variable and leave Ratio alone. Ratio is written with a capital and is not a local of this method, so other code may read it as the real screen shape; it should go on reporting that even when one element decides to hold. Writing the clamped number back would let one element's option leak into whatever reads Ratio afterwards.

Adjust, AdjustTween and AdjustPrefab all ask for the position, and two of them ask for the scale. Passing the matching flag by hand at each of those calls invites pairing the scale values with the position flag, or forgetting one entry point. Two small private methods, GetAdjustedScale and GetAdjustedPosition, tie each pair of values to its own flag, and all three entry points go through them. The tweening path needs nothing more: newPos is already the held position when it reaches ReprocessTweenComp, which probably derives the rest of the tween from it.

There is also a static GetAdjustValue that other code calls with two plain numbers, for instance for a sprite width or a swap distance. Those calls have no element whose option could apply, so I leave that method and its results as they are. The comments do need to follow: the overview says the line is read at the actual ratio, and the method comment says outside ratios extrapolate, and both now hold only when the option is off.

A test should pin the 100 and 0 example at 2:1, giving 150 with the position flag off and 100 with it on, allowing for float rounding. It should check that 16:10 gives 60 either way, that each flag affects only its own property, and that a portrait ratio below 9:16 lands on the 16:9 value. A square screen is worth a case as well: a ratio of exactly 1 still counts as landscape, so the example goes from -75 to 0 when held. Finally, Ratio should still read 2 after a held adjustment on a 2:1 screen.

@@ -1,6 +1,7 @@
 /*
  * Places and scales a UI element for the current screen shape. It fits a straight line through the
- * values set for 16:9 and for 4:3 and reads that line at the actual aspect ratio. Adjust looks up
+ * values set for 16:9 and for 4:3 and reads that line at the actual aspect ratio, or at the nearer
+ * anchor ratio where the element is set to hold its scale or position there. Adjust looks up
  * the UICamera object and scales the element; it then either moves it or, when a TweenPosition is
  * present, retargets the tween so it ends at the adjusted place. The camera, editor flag and last
  * computed ratio are static and shared by all instances, and the static float overload reads
@@ -26,6 +27,16 @@
         public Vector3 TweenFrom;
         [SerializeField]
         private bool SelfAuto = false;
+        /// <summary>
+        /// When true, the scale stops at its 16:9 or 4:3 value on screens whose shape lies outside
+        /// those two, instead of following the line further.
+        /// </summary>
+        public bool HoldScaleOutsideRange = false;
+        /// <summary>
+        /// The same choice for the position. It also applies to the place a TweenPosition is
+        /// retargeted to.
+        /// </summary>
+        public bool HoldPositionOutsideRange = false;
         public static GameCamera GameCamera;
         /// <summary>
         /// When true, the ratio comes from GameCamera's pixel dimensions instead of Screen, so
@@ -56,16 +67,16 @@
         {
             GameObject UICamera = GameObject.Find("UICamera");
             GameCamera = GameObject.Find("UICamera").GetComponent<GameCamera>();
-            transform.localScale = GetAdjustValue(ScaleIn16_9, ScaleIn4_3);
+            transform.localScale = GetAdjustedScale();
             TweenPosition tween = GetComponent<TweenPosition>();
             if (tween != null)
             {
-                Vector3 newPos = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+                Vector3 newPos = GetAdjustedPosition();
                 ReprocessTweenComp(newPos, tween);
             }
             else
             {
-                transform.localPosition = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+                transform.localPosition = GetAdjustedPosition();
             }
             
         }
@@ -77,7 +88,7 @@
             TweenPosition tween = GetComponent<TweenPosition>();
             if (tween != null)
             {
-                Vector3 newPos = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+                Vector3 newPos = GetAdjustedPosition();
                 ReprocessTweenComp(newPos, tween);
             }
         }
@@ -85,17 +96,18 @@
         {
             GameObject UICamera = GameObject.Find("UICamera");
             GameCamera = GameObject.Find("UICamera").GetComponent<GameCamera>();
-            transform.localScale = GetAdjustValue(ScaleIn16_9, ScaleIn4_3);
-            transform.localPosition = GetAdjustValue(PositionIn16_9, PositionIn4_3);
+            transform.localScale = GetAdjustedScale();
+            transform.localPosition = GetAdjustedPosition();
         }
 
         /// <summary>
         /// Example with x of 100 at 16:9 and 0 at 4:3: k = 100 / (1.7778 - 1.3333) = 225 and b = 0
         /// - 225 * 1.3333 = -300, so a 16:10 screen (ratio 1.6) gives 60. Ratios outside the two
-        /// points extrapolate. For portrait screens (ratio below 1) the anchor ratios become 9:16
-        /// and 3:4 while the same two values are used.
-        /// </summary>
-        private Vector3 GetAdjustValue(Vector3 valueIn16to9, Vector3 valueIn4to3)
+        /// points extrapolate, unless holdOutsideRange is true: the line is then read at the nearer
+        /// point, so a 2:1 screen gives 100 instead of 150. For portrait screens (ratio below 1)
+        /// the anchor ratios become 9:16 and 3:4 while the same two values are used.
+        /// </summary>
+        private Vector3 GetAdjustValue(Vector3 valueIn16to9, Vector3 valueIn4to3, bool holdOutsideRange)
         {
             float big = 16f / 9;
             float small = 4f / 3;
@@ -122,7 +134,32 @@
             Vector3 k = (valueIn16to9 - valueIn4to3) / (big - small);
             Vector3 b = valueIn4to3 - k * small;
 
-            return k * Ratio + b;
+            // Ratio itself keeps the real screen shape, only the reading point is held.
+            float readRatio = Ratio;
+            if (holdOutsideRange)
+            {
+                // In portrait big is the smaller number, so the bounds have to be sorted.
+                readRatio = Mathf.Clamp(Ratio, Mathf.Min(big, small), Mathf.Max(big, small));
+            }
+
+            return k * readRatio + b;
+        }
+
+        /// <summary>
+        /// The scale for the current screen, held at the anchors if HoldScaleOutsideRange is set.
+        /// </summary>
+        private Vector3 GetAdjustedScale()
+        {
+            return GetAdjustValue(ScaleIn16_9, ScaleIn4_3, HoldScaleOutsideRange);
+        }
+
+        /// <summary>
+        /// The position for the current screen, held at the anchors if HoldPositionOutsideRange is
+        /// set.
+        /// </summary>
+        private Vector3 GetAdjustedPosition()
+        {
+            return GetAdjustValue(PositionIn16_9, PositionIn4_3, HoldPositionOutsideRange);
         }
 
         /// <summary>
